When the install config has not changed but an agent MSI has no transform or no self-extracting EXE, for example a newly added MSI or a deleted EXE, regeneration skips it and the package stays missing. Regeneration should rebuild the packages then too, so every MSI stays downloadable.

RegenerateUnattendedData decides whether to rebuild from isFileChanged alone, and the header comment says the same: everything is rebuilt only when the config differs from the copy on disk. That flag says nothing about the transforms and EXEs themselves. The saved config shows that some earlier run finished, but not that its outputs still exist or that the MSI folder holds the same files as it did then. The executive calls this method with its settings cache and the two certificates, and as long as the config built in that call matches the saved one, a missing package is never repaired.

Take a folder with Agent.msi and Viewer.msi, where Viewer.msi was dropped in after the last run. With an unchanged config, isFileChanged is false, the rebuild branch is skipped, and Viewer.exe never appears. With the new condition, the check finds no transform_Viewer.mst, returns true, and the whole set is rebuilt. If both MSIs have their .mst and .exe, the check returns false and the rebuild is skipped as before. When the config differs, the left side of the condition is already true and the folder is not scanned at all.

I prefer widening this condition to building only the missing package. The branch already deletes, sends, generates and saves in a fixed order, and a partial path would need a second version of that sequence. The config bytes passed along should be the saved ones when the configs match, which still has to be checked in GenerateInstallFile. I don't compare timestamps to catch a replaced MSI, because a copied file can keep an old build date and the result would be unreliable. An MSI swapped under the same name is therefore still not noticed.

If the MSI folder does not exist, the check returns false, so that case does not start to fail on enumeration. One visible consequence is that a run with an unchanged config can now fail if the rebuild it starts fails, and the existing error handling then probably applies. Tests should pin down a missing EXE, a missing transform, a complete set and an absent folder, all with a matching config.

@@ -2,7 +2,8 @@
  * Builds unattended agent installers for every MSI in the static-content binary folder.
  * RegenerateUnattendedData builds a protobuf install config holding the proxy URL, the central
  * server URL and two certificates, and compares it with the copy saved on disk. Only when the
- * config differs does it rebuild everything: it clears old outputs, sends the new bytes to the
+ * config differs, or an MSI lacks its transform or EXE, does it rebuild everything: it clears old
+ * outputs, sends the config bytes to the
  * central server, writes one MSI transform per MSI carrying the config, zips each MSI with its
  * transform into a self-extracting EXE, and finally saves the config. GeneratePackages depends on
  * the transform file names that GenerateMSTs produces. Every path is resolved through
@@ -136,7 +137,7 @@
                 // The steps run in a fixed order. Old files are removed first, and the MSTs must
                 // exist before GeneratePackages zips them. The install file is saved last, so its
                 // presence means the earlier steps finished.
-                if (isFileChanged)
+                if (isFileChanged || IsAnyPackageMissing())
                 {
                     // Delete old Unattended files
                     DeleteUnattendedData();
@@ -180,6 +181,28 @@
                 // Rethrow keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one MSI in the agents folder has no transform or no EXE.
+        /// </summary>
+        private static bool IsAnyPackageMissing()
+        {
+            var agentsDirectory = FileHelper.UpdatePathToInstalledPath(AgentsMSIPath);
+            // Without the folder there is nothing to build packages from.
+            if (!Directory.Exists(agentsDirectory))
+                return false;
+
+            foreach (var agentFile in Directory.EnumerateFiles(agentsDirectory, "*.msi"))
+            {
+                var mst = FileHelper.UpdatePathToInstalledPath(MstPath + TransformFilePrefix + Path.GetFileNameWithoutExtension(agentFile) + ".mst");
+                if (!File.Exists(mst) || !File.Exists(Path.ChangeExtension(agentFile, ".exe")))
+                {
+                    _log.WarnFormat("Unattended package files for {0} are missing and will be regenerated.", agentFile);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
